Exporting the statement set into an existing "Bilan PDF" folder leaves the folder in a misleading state. If a table fails halfway through, the new files sit next to files from an earlier run, possibly for another period. Switching a company from the normal to the simplified model also leaves the old tab 22, 23 and 25 behind. Someone sending that folder to the tax office cannot tell which files belong together.

After an export, the folder should hold exactly one complete set. After a failure, it should be left as it was. Files with other names must never be touched.

Today btnGenerer_Click combines the picked directory with "Bilan PDF", creates it and stores that path in folderName. Every export method then writes straight into it with FileMode.Create. The comment there already says that files from an earlier run are overwritten one by one. It also says that if a step throws, the later steps are skipped and the files already written stay in the folder. Those two facts together are the cause: the folder is the working area and the final result at the same time.

Two cases follow directly from that. The first is a failure midway. Say a valeur in id_tableau 7 is null, so GetDecimal throws inside etat3. The folder then holds page garde, tab 01 actif, tab 01 passif and tab 02 from the new run, while tab 03 to tab 25 still come from whatever run wrote them before. The exception reaches the caller, but the folder looks complete.

The second case is a change of model. A run with Data.ID_Modele "1" writes 27 files: page garde, the two tab 01 files, and tab 02 through tab 25. A later simplified run writes 24 files: the same first three, tab 02 through tab 21, and tab 24. It never writes tab 22, 23 or 25, so the normal-model versions of those three stay beside a simplified set.

I want the set to be produced somewhere private and only moved into "Bilan PDF" once GenererPDF has returned. The export methods already take their output directory from folderName, and the test code sets folderName by reflection and calls single steps such as page_garde directly. So the least invasive route is to leave every export method alone and change only what btnGenerer_Click puts into folderName.

The handler will still build and create the "Bilan PDF" destination first. That way a bad destination fails before the long export starts. It will then point folderName at a new folder under Path.GetTempPath, named with a fresh Guid so that two runs never share it.

I considered a staging folder next to "Bilan PDF" inside the user's directory. That would leave clutter there whenever cleanup fails, so the temp directory is the better home. Copying across volumes is not a problem, because the publish step uses File.Copy rather than relying on a same-volume rename.

Publishing has to handle the stale-file case, and that needs the set of names this form can produce. A static list of the union of both models covers it: page garde, tab 01 actif, tab 01 passif and tab 02 to tab 25. Every name in that list that exists in the destination but was not produced by this run gets deleted. After that, every staged file is copied over its namesake.

Restricting deletion to that list matters. The user may have picked a directory where "Bilan PDF" already holds other documents, and those must survive. The list has to stay in step with the file names used in GenererPDF, etat3, etat26 and page_garde. I will say so where GenererPDF is documented, since that is where someone adding a table will look.

I also considered clearing the whole destination folder before publishing. That is simpler, but it would destroy unrelated files, which the task rules out. Generating the names in a loop from 2 to 25 would also work. An explicit list reads more plainly, though, and matches how the file names are spelled at the call sites.

On failure, the catch block still closes the progress dialog first, as it does today. It then deletes the staging folder before rethrowing, so the exception reaches the caller unchanged and "Bilan PDF" is untouched. The deletion must not replace the original exception with an IOException about the temp folder. So that helper swallows its own errors, in the same spirit as the empty catch blocks ShowProgress already uses.

Publishing runs after GenererPDF has called CloseProgress, so the dialog is already gone by then. Copying two dozen small files is quick, so that is acceptable. Publishing removes the staging folder in a finally block, so the folder is cleaned up even if a copy throws.

One edge case remains: a destination PDF that is open in a viewer and locked. Today that stops the export at the FileStream for that table. With staging, the same lock surfaces as an exception from File.Delete or File.Copy during publishing, and it reaches the caller the same way. Publishing is not atomic, so the destination can end up partly replaced. The window shrinks from the whole export, including every SQL query and every render, to a handful of file copies, which is the practical gain. I will not pretend otherwise in the comments.

In the two examples, the null valeur now leaves "Bilan PDF" exactly as it was, and the temp folder is deleted. The model switch now leaves 24 files named from the list: tab 22, 23 and 25 are removed and tab 24 is replaced by the simplified version. Any unrelated file in that folder stays.

Several comments become false and need updating. The file header should say that files go through a staging folder, and the folderName summary should explain what it holds during a button-started run. The handler summary should describe the success and failure outcomes, and GenererPDF's note about files staying in the folder should name the staging folder. Page_garde's remark about overwriting a page garde.pdf from an earlier run now only applies when folderName is set directly.

Callers that open the form with ShowDialog still get DialogResult.OK only after every file has reached the destination, and exceptions still propagate. Steps invoked one at a time with folderName set still write exactly where they did.

A test should build a destination folder containing a stale tab 22, an unrelated file and an old tab 24, plus a staging folder containing only a new tab 24. After publishing, tab 22 should be gone, the unrelated file should remain, tab 24 should have the new content, and the staging folder should no longer exist.

@@ -1,6 +1,8 @@
 /*
  * Writes a company's annual statement set as separate PDF files into a "Bilan PDF" folder under a
- * directory the user picks. The button handler starts a progress dialog on a separate thread and
+ * directory the user picks. Each run first writes into a private staging folder, and the set is
+ * copied into "Bilan PDF" only once every file has been produced, so that folder never mixes the
+ * files of two runs. The button handler starts a progress dialog on a separate thread and
  * then runs GenererPDF on the UI thread, which calls one export method per table in a fixed order
  * that depends on Data.ID_Modele. The export methods all follow the same pattern: query SQL Server
  * for the current Data.ID_Periode, feed the rows to an embedded RDLC template as report parameters
@@ -51,23 +53,44 @@
 
         /// <summary>
         /// Output folder that every export method writes into. btnGenerer_Click must set it before
-        /// GenererPDF runs.
+        /// GenererPDF runs. During a run started from the button it is a staging folder under the
+        /// system temp directory, not the "Bilan PDF" folder itself.
         /// </summary>
         string folderName;
 
         /// <summary>
+        /// Every file name that either model can write. When a run succeeds, any of these names
+        /// left in "Bilan PDF" by an earlier run and not produced again is deleted, so that, for
+        /// example, tab 22, 23 and 25 from a normal-model run do not stay next to a simplified set.
+        /// Files with other names in that folder are never touched.
+        /// </summary>
+        static readonly string[] FichiersExport =
+        {
+            "page garde.pdf", "tab 01 actif.pdf", "tab 01 passif.pdf",
+            "tab 02.pdf", "tab 03.pdf", "tab 04.pdf", "tab 05.pdf", "tab 06.pdf", "tab 07.pdf",
+            "tab 08.pdf", "tab 09.pdf", "tab 10.pdf", "tab 11.pdf", "tab 12.pdf", "tab 13.pdf",
+            "tab 14.pdf", "tab 15.pdf", "tab 16.pdf", "tab 17.pdf", "tab 18.pdf", "tab 19.pdf",
+            "tab 20.pdf", "tab 21.pdf", "tab 22.pdf", "tab 23.pdf", "tab 24.pdf", "tab 25.pdf"
+        };
+
+        /// <summary>
         /// Nothing happens if the folder picker is cancelled. On OK the whole export runs
-        /// synchronously on the UI thread, while the progress dialog turns on its own thread.
+        /// synchronously on the UI thread, while the progress dialog turns on its own thread. The
+        /// files reach "Bilan PDF" only when every export has succeeded; after a failure that
+        /// folder is left as it was.
         /// </summary>
         private void btnGenerer_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                folderName = folderBrowserDialog1.SelectedPath;
                 // For example, if the user picks C:\Export, the files go to C:\Export\Bilan PDF.
-                // CreateDirectory does nothing when the folder already exists, and files from an
-                // earlier run are overwritten one by one.
-                folderName = Path.Combine(folderName, "Bilan PDF");
+                // CreateDirectory does nothing when the folder already exists.
+                string destination = Path.Combine(folderBrowserDialog1.SelectedPath, "Bilan PDF");
+                Directory.CreateDirectory(destination);
+
+                // The export methods write into a fresh staging folder, so a run that stops half
+                // way puts nothing of its own into the destination.
+                folderName = Path.Combine(Path.GetTempPath(), "SIMPL_IS Bilan PDF " + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folderName);
 
                 // The progress dialog must exist before GenererPDF starts, because GenererPDF
@@ -80,13 +103,18 @@
                 catch (Exception)
                 {
                     // On failure the progress dialog is closed first, so its foreground thread can
-                    // end. The exception is then rethrown unchanged to the caller.
+                    // end. The partial set is discarded and the exception is then rethrown
+                    // unchanged to the caller.
                     CloseProgress();
+                    SupprimerDossier(folderName);
                     throw;
                 }
 
+                // Copies the finished set into the destination and removes the staging folder.
+                Publier(folderName, destination);
+
                 // Setting DialogResult closes this form when it was opened with ShowDialog. This
-                // line runs only after every file has been written.
+                // line runs only after every file has reached the destination.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -144,7 +172,9 @@
         /// The cover page comes first, then the tables in numeric order. The string numbers passed
         /// to rapport and rapport3 are id_tableau keys into the cell-value tables. The IS_TAB_
         /// names passed to report2 are whole SQL tables. If any step throws, the steps after it are
-        /// skipped, and the files already written stay in the folder.
+        /// skipped, and the files already written stay in folderName; for a run started from the
+        /// button that is the staging folder, which is then deleted. Every file name used here must
+        /// also appear in FichiersExport.
         /// </summary>
         void GenererPDF()
         {
@@ -283,8 +313,8 @@
                 // Render with a null device info uses the renderer's default PDF settings. The out
                 // values are not used after this call.
                 byte[] data1 = report.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
-                // FileMode.Create overwrites any page garde.pdf left from an earlier run in the
-                // same folder.
+                // FileMode.Create overwrites any page garde.pdf already in folderName, which only
+                // happens when folderName is set directly rather than to a fresh staging folder.
                 using (var fs = new FileStream(string.Format("{0}\\page garde.pdf", folderName), FileMode.Create))
                 {
                     fs.Write(data1, 0, data1.Length);
@@ -728,5 +758,48 @@
             ReportDataSource datasource = new ReportDataSource("DataSet1", dataTable);
             e.DataSources.Add(datasource);
         }
+
+        /// <summary>
+        /// Moves a finished set from the staging folder into the destination. Names from
+        /// FichiersExport that the destination holds but this run did not produce are deleted
+        /// first, then every staged file is copied over the file of the same name. The staging
+        /// folder is removed afterwards, even if a copy or delete throws; that exception then
+        /// reaches the caller unchanged. A locked file can still leave the destination partly
+        /// replaced, but only during these copies, not during the whole export.
+        /// </summary>
+        void Publier(string staging, string destination)
+        {
+            try
+            {
+                foreach (string fichier in FichiersExport)
+                {
+                    string ancien = Path.Combine(destination, fichier);
+                    if (File.Exists(ancien) && !File.Exists(Path.Combine(staging, fichier)))
+                        File.Delete(ancien);
+                }
+
+                foreach (string nouveau in Directory.GetFiles(staging))
+                {
+                    File.Copy(nouveau, Path.Combine(destination, Path.GetFileName(nouveau)), true);
+                }
+            }
+            finally
+            {
+                SupprimerDossier(staging);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging folder and everything in it. A failure here is ignored, because the
+        /// folder lives under the temp directory and must not hide the error that led to the call.
+        /// </summary>
+        void SupprimerDossier(string dossier)
+        {
+            try
+            {
+                if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+            }
+            catch (Exception) { }
+        }
     }
 }
